The loading screen accepts a whole array of loading textures in g_RTex, but only the first one is ever put on the spinning image. Any extra frames an artist assigns are ignored. I would like the screen to be able to step through those textures at a configurable pace while the game scene loads. It should also offer an option to run them forward and back instead of wrapping to the first. By default it should look exactly as it does now, so scenes that supply one texture, or expect a static image, keep working.

The component takes an array of textures, g_RTex, and an index, icurrentrt. In Start it assigns g_RTex[icurrentrt] to the material of g_RTGO, and the comment there says that icurrentrt starts at 0, so the first texture is shown. Nothing else touches icurrentrt or the material. Whatever else is in the array is dead weight.

There is a second leftover next to it. Update adds Time.deltaTime to vadddelta at the top and then sets vadddelta back to 0 a few lines later, every frame. So a frame timer already exists, but its value is never read. Between the unused frames and the always-cleared timer, the code looks as if it was meant to animate the image and never got there.

I want a frame animation that is off by default. A public float, g_RTexInterval, gives the seconds each texture stays on screen. Zero or less means no cycling. A public bool, g_RTexPingPong, chooses between wrapping (0,1,2,3,0,...) and bouncing (0,1,2,1,0,...). The defaults of 0 and false keep today's picture. The direction of a bounce needs a little state, so I add a protected int irtstep that starts at 1. It is protected, like the other working fields, so a subclass can still see it.

I reuse vadddelta as the timer rather than adding a new one. It is already accumulated in the right place, at the top of Update from the same fTemp that drives the rotation. The only problem is that it gets wiped. Its one assignment to 0 in Update becomes a call to a new AdvanceRTex method.

When cycling is off, or there are fewer than two textures, AdvanceRTex sets vadddelta to 0 and returns. That is exactly today's behaviour, so the default path is unchanged. When cycling is on, it subtracts whole intervals from vadddelta in a while loop and moves one texture per interval. Whatever is left over carries into the next frame, so the pace does not drift with uneven frame times. The texture is only reassigned if the index actually changed.

I put the assignment to the material into a small ShowRTex method. Start calls it instead of the inline line, and AdvanceRTex calls it too, so there is one place that decides how a frame reaches the image. Both methods are protected virtual, in keeping with the virtual Start, Update and DoCount, so a subclass can override them. For example, it could swap the texture on something other than g_RTGO's material. The comment in Start is updated so it no longer implies the first texture is the only one ever shown.

The index step lives in NextRTex. Without ping-pong it is (iIndex + 1) % g_RTex.Length. With ping-pong it checks whether iIndex + irtstep would leave the range 0 to Length - 1, flips irtstep if so, and returns iIndex + irtstep. With three textures starting at 0, that gives 0, 1, 2, then 2 + 1 = 3 is out of range so the step flips and gives 1, then 0, then 0 - 1 = -1 flips it back and gives 1. With two textures it alternates 0, 1, 0, 1. The Length < 2 guard in AdvanceRTex means NextRTex never runs on a one-element array, where the bounce would flip the step and return the out-of-range index -1.

I considered driving the frames from the DoCount coroutine, since it already runs on a 0.2 second rhythm. That would tie the animation speed to the fake percentage counter. It would also mean the readynow gate that keeps a second coroutine from starting also paces the frames. A time-based step in Update is independent and matches how the rotation is done. I also considered carrying the frame index in scLoadingRotate, the way the angle carries over between instances. The angle is shared on purpose, and another loading scene reads and writes it too. Adding frame state there would be a second shared value that the other scene knows nothing about. The index stays per instance and starts at 0 as the comment says.

Here is an example with g_RTexInterval = 0.25, four textures and frames of 0.125 seconds. Today every frame ends with vadddelta = 0 and the image stays on texture 0. With the new lines, the first frame leaves vadddelta at 0.125 and no step is taken. The second reaches 0.25, takes one step to texture 1, and leaves 0. A single long frame of 0.75 seconds passes three intervals. The index goes 2, 3, 0 without ping-pong, and ShowRTex runs once with texture 0. These values are exact in binary, so no rounding sits at the boundary. With 0.02-second frames and a 0.1 interval the step may land on the fifth or sixth frame, depending on float rounding, and I will not promise either.

On edge cases: a negative interval counts as off, because the check is <= 0. A long stall, which is likely while LoadLevelAsync does its work, just runs the while loop a few more times. Even a several-second hitch with a small interval costs only some additions. The loop ends because each pass subtracts a positive interval. If g_RTex is empty, Start already fails on g_RTex[icurrentrt] just as before, so I add no extra handling for that.

Nothing outside the texture path changes. DoCount and iCount are untouched. The rotation step of 30 * fTemp capped at 10, the wrap to 360 below zero and the write of scLoadingRotate.vfRot to localRotation all stay as they are. Existing tests that check iCount between 20 and 99, the "File Load : " and "Please wait for a little.." texts, and the rotation values of 70, 60, 360 and 359 rest only on those lines. They should keep passing, since the new fields default to off and only affect vadddelta and the material texture.

A test should pin down three things. With g_RTexInterval left at 0, mainTexture stays g_RTex[0] however many Updates run. With an interval and controlled deltas, icurrentrt and mainTexture advance once per whole interval, and the remainder carries over. With g_RTexPingPong set on three textures, the sequence is 0, 1, 2, 1, 0, 1. A one-texture array with a positive interval should also be checked, to confirm the index never moves.

@@ -1,7 +1,9 @@
 /*
  * Loading screen that starts loading the game scene in the background, shows a progress label and
  * spins a loading image. The spin angle lives in the static scLoadingRotate, so it carries over
- * between instances of the component.
+ * between instances of the component. When g_RTexInterval is above zero the image also steps
+ * through the textures in g_RTex, wrapping or (with g_RTexPingPong) running back and forth;
+ * by default only the first texture is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
 	public Texture2D[]		g_RTex;
 	protected int			icurrentrt;
 	
+	// Seconds each texture of g_RTex stays on the loading image before the next one is shown.
+	// Zero or less keeps the first texture for the whole load.
+	public float			g_RTexInterval = 0;
+	// When true the textures run forward and then back (0,1,2,1,0,...) instead of wrapping to 0.
+	public bool				g_RTexPingPong = false;
+	// Current direction of a ping-pong run: 1 forward, -1 back.
+	protected int			irtstep = 1;
+	
 	public GameObject		g_RTGO;
 
 	public GameObject		g_Text;
@@ -53,10 +63,19 @@
 		vcloadtext = (SpriteText)g_loadtext.GetComponent("SpriteText");
 		vcloadtext.Text = string.Empty;
 
-		// icurrentrt starts at 0, so the first texture in g_RTex is shown.
-		g_RTGO.renderer.material.mainTexture = g_RTex[icurrentrt];
+		// icurrentrt starts at 0, so the first texture in g_RTex is shown. With g_RTexInterval
+		// above zero, Update then moves on through the other textures.
+		ShowRTex();
 		
 		async = Application.LoadLevelAsync("game");	
+	}
+	
+	/// <summary>
+	/// Puts the texture at icurrentrt on the loading image.
+	/// </summary>
+	protected virtual void ShowRTex()
+	{
+		g_RTGO.renderer.material.mainTexture = g_RTex[icurrentrt];
 	}
 	
 	/// <summary>
@@ -87,6 +106,46 @@
 	{
 	}
 	
+	/// <summary>
+	/// Moves the loading image on by one texture for every g_RTexInterval seconds collected in
+	/// vadddelta. The remainder is kept, so uneven frames do not make the pace drift, and a long
+	/// frame can pass several textures at once. With the interval at zero or less, or fewer than
+	/// two textures, vadddelta is simply cleared and the image is left alone.
+	/// </summary>
+	protected virtual void AdvanceRTex()
+	{
+		if (g_RTexInterval <= 0 || g_RTex.Length < 2)
+		{
+			vadddelta = 0;
+			return;
+		}
+		
+		int iOld = icurrentrt;
+		while (vadddelta >= g_RTexInterval)
+		{
+			vadddelta -= g_RTexInterval;
+			icurrentrt = NextRTex(icurrentrt);
+		}
+		
+		if (icurrentrt != iOld)
+			ShowRTex();
+	}
+	
+	/// <summary>
+	/// Index of the texture after iIndex. Wraps to 0 after the last one, or with g_RTexPingPong
+	/// turns around at either end, so three textures give 0,1,2,1,0,1,...
+	/// </summary>
+	protected virtual int NextRTex(int iIndex)
+	{
+		if (!g_RTexPingPong)
+			return (iIndex + 1) % g_RTex.Length;
+		
+		int iLast = g_RTex.Length - 1;
+		if (iIndex + irtstep > iLast || iIndex + irtstep < 0)
+			irtstep = -irtstep;
+		return iIndex + irtstep;
+	}
+	
 	// Update는 frame마다 호출됩니다.
 	public virtual void Update () 
 	{	
@@ -106,7 +165,9 @@
 			g_RTGO.transform.localRotation = Quaternion.Euler( 0, 0, scLoadingRotate.vfRot );		
 		}
 	
-		vadddelta = 0;
+		// vadddelta keeps collecting time until it pays for a texture change; without cycling
+		// it is cleared every frame.
+		AdvanceRTex();
 		// Turns 30 degrees per second, capped at 10 per frame. At 0.02 seconds per frame it moves
 		// 0.6 degrees, and the cap applies only to frames longer than a third of a second. Below
 		// zero, the angle wraps back to 360.
